Every tap on the hint button in the find bar requests a hint at once, so a nervous double tap asks for two hints in a moment. Let us set, per bar in the inspector, how many seconds must pass after an accepted tap before another one counts. Taps inside that wait should be ignored, not saved up. Where a scene provides them, a radial overlay and a number should show the time left. A new level, or disposing of the bar, should clear the wait. With no wait configured, which is the default, hint taps must work exactly as today.

The hint handler today is a single line: each click on the hint button dispatches "click_hint" on the event bus. Nothing sits between the tap and the event, so the number of requests equals the number of taps. Two quick taps are two requests, although the player almost certainly wanted one.

What a request costs is decided elsewhere. The game controller flies a hint from the hint button's position to an answer, so a second request probably either spends another hint or starts a second flight while the first is still running. Whether the listener guards itself against that still has to be checked. Even if it does, the bar is the place that knows about taps, and a pacing rule on the button belongs next to the button's handler.

I want this to be an option and not a fixed rule, because the right pause is a matter of game design and may differ between scenes. A serialized number of seconds beside the other serialized references fits how this component is already set up. Its default is zero, and zero or less means no cooldown: the start routine returns before it touches any state, the flag stays false, and the handler goes on to dispatch as it does now. Existing scenes and prefabs that know nothing of the field therefore keep their behaviour.

The class already declares isHintOnGoing, and the hint handler does not consult it. It is the natural flag for "a wait is running", so I use it and add only the moment at which the next tap is accepted. Storing an end time is better than counting down a remainder every frame, because the handler can then compare the clock for itself. If the component is disabled for a while and Update does not run, the flag may stay set too long, but a tap after the end time is still accepted and simply begins a new wait.

The obvious alternative is to set interactable to false on the hint button for the duration. I avoid that because the hint button is a component of its own with its own animation, which the controller stops through it, and it probably has views about its own state. Turning interactable back on after a timer could overrule a reason to keep it off that this bar knows nothing about. Dropping the tap in the handler leaves the button's state alone. The other candidate, letting the next found difference end the wait, is tempting but wrong: the player may find a different spot from the hinted one, and the button would open again while the hint is still on its way.

A silent refusal would look like a broken button, so the wait needs a visible form. I add two optional references, an image whose fill shrinks and a text with whole seconds. Either can be left empty, and each is checked before use, so a scene can have both, one or neither. I toggle the enabled property of these graphics and not their game objects, which keeps the hierarchy untouched and is enough to hide them. The image has to be of the Filled type for the shrinking to show, and the tooltip says so.

Take a cooldown of 5 seconds and taps at 10.0, 10.3 and 15.2 on the clock. Under the present handler all three dispatch "click_hint". With the wait in place, the tap at 10.0 dispatches and sets the end time to 15.0. The tap at 10.3 comes before that and is dropped. The tap at 15.2 is past it, so it dispatches and starts a wait until 20.2. With the cooldown left at 0, the same three taps give three events, as they do now.

For the display in that run, at 12.5 there are 2.5 seconds left, so the fill stands at 0.5 and the number reads 3. Rounding up means the number never reads 0 while taps are still refused. There is one trap in the arithmetic: adding the cooldown to a large clock value and subtracting the clock again can give a hair more than the cooldown, and rounding up would then flash a 6 for a frame. Capping the remainder at the configured length removes that.

I use unscaled time. The wait is about the player's finger and not about the simulation, and if some dialog sets the time scale to zero, a scaled clock would hold the button shut for as long as the dialog stays open. Writing the number every frame builds a short string each time, but only while a wait runs, and with a cooldown of a few seconds that is not worth more state.

Two places have to clear the wait. SetDifferencesCount already zeroes the found counter for a new level, and a pause carried over from the last level would make no sense there, so it also ends the cooldown. This hides the overlay and the number too, even if they were left enabled in the scene. Dispose removes the listeners, and it should not leave a half-filled overlay behind or a flag that survives into the next Init.

Inside the handler the wait starts before the event goes out. If a listener reacts synchronously by setting up a new level, its reset then comes last and wins; the other order would start a wait on a level that has only just begun. It also means that a listener which triggers another click during the dispatch is already held back.

A test should pin down the zero case first: several clicks, equally many events. With a positive cooldown, two clicks in one frame must give one event, and a click after the end time must give another. A click right after SetDifferencesCount must be accepted even though the old wait has not run out. Finally, leaving both display references empty must not throw, and when they are set, both must be hidden once the wait ends and after Dispose.

@@ -4,6 +4,8 @@
  * free-coins buttons and listens on the event bus for the free-coins ad being loaded, rewarded and
  * closed. Init adds these listeners and Dispose removes them, so the two calls must be paired. The
  * follow-up dialog shows only if the rewarded event arrives before the closed event.
+ * An optional cooldown drops hint taps for some seconds after an accepted one. It is off by
+ * default and ends early when a new level is set or the bar is disposed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
 	[SerializeField]
 	private FreeCoinsButton freeCoinsButton;
 
+    [Header("Hint cooldown")]
+    [SerializeField]
+    [Tooltip("Seconds before another hint tap counts. 0 turns the cooldown off.")]
+    private float hintCooldown = 0f;
+    [SerializeField]
+    [Tooltip("Optional. Image of type Filled that shrinks while the cooldown runs.")]
+    private Image hintCooldownFill;
+    [SerializeField]
+    [Tooltip("Optional. Shows the whole seconds left.")]
+    private Text hintCooldownText;
+
 
     int differencesCount;
 
@@ -33,7 +46,9 @@
 
     BottomListItem[] _bottomItems;
     bool isFreeCoinRewarded;
+    // True while the hint cooldown runs; hintReadyTime is its end in unscaled time.
     bool isHintOnGoing;
+    float hintReadyTime;
 
 
     public void Init()
@@ -52,6 +67,7 @@
 		Reg.EventBus.RemoveEventListener("freecoins_loaded", OnFreeCoinsLoaded);
 		Reg.EventBus.RemoveEventListener("freecoins_rewarded", OnFreeCoinsRewarded);
         Reg.EventBus.RemoveEventListener("freecoins_closed", OnFreeCoinsClosed);
+        StopHintCooldown();
     }
 
     /// <summary>
@@ -61,6 +77,8 @@
     {
         differencesCount = count;
         bingoCount = 0;
+        // A new level starts with the hint ready.
+        StopHintCooldown();
         UpdateFoundCount();
         GenDiffListItems();
     }
@@ -137,7 +155,70 @@
 
     void OnHintClicked()
     {
+        // A tap inside the cooldown is dropped, not queued. The clock is compared here as well as
+        // in Update, so a disabled component cannot leave the button dead.
+        if (isHintOnGoing && Time.unscaledTime < hintReadyTime)
+        {
+            return;
+        }
+        StartHintCooldown();
         Reg.EventBus.DispatchEvent("click_hint");
+    }
+
+    void StartHintCooldown()
+    {
+        if (hintCooldown <= 0f)
+        {
+            return;
+        }
+        isHintOnGoing = true;
+        hintReadyTime = Time.unscaledTime + hintCooldown;
+        ShowHintCooldown(hintCooldown);
+    }
+
+    void Update()
+    {
+        if (!isHintOnGoing)
+        {
+            return;
+        }
+        // Capped, because float rounding could otherwise show one second too many at the start.
+        float left = Mathf.Min(hintReadyTime - Time.unscaledTime, hintCooldown);
+        if (left > 0f)
+        {
+            ShowHintCooldown(left);
+        }
+        else
+        {
+            StopHintCooldown();
+        }
+    }
+
+    void ShowHintCooldown(float left)
+    {
+        if (hintCooldownFill != null)
+        {
+            hintCooldownFill.enabled = true;
+            hintCooldownFill.fillAmount = left / hintCooldown;
+        }
+        if (hintCooldownText != null)
+        {
+            hintCooldownText.enabled = true;
+            hintCooldownText.text = Mathf.CeilToInt(left).ToString();
+        }
+    }
+
+    void StopHintCooldown()
+    {
+        isHintOnGoing = false;
+        if (hintCooldownFill != null)
+        {
+            hintCooldownFill.enabled = false;
+        }
+        if (hintCooldownText != null)
+        {
+            hintCooldownText.enabled = false;
+        }
     }
 
     void OnFreeCoinsLoaded(AppEvent evt)
